A LogErrorAttribute that sets a Message or MessageId but no Category has both silently dropped, so the log shows the generic "Error: " with an empty id. One that sets a Category but no Message passes on a missing text. Each value should be honoured on its own merits, with the usual defaults filling in whatever is unset, so that error entries say what the developer wrote.

CreateErrorInfo decides where Message and MessageId come from by testing attribute.Category. That is the wrong property to ask. Category says nothing about whether a text or an id was supplied, and the Category that goes into the LogInfo is info.Category anyway, so the attribute's own Category serves here only as a switch for two unrelated values.

The switch fails in both directions. Take an attribute with Message "Save failed: ", MessageId "E42" and no Category: the present conditions yield "Error: " and an empty id, and the developer's wording disappears without a hint. With the new logic the same attribute yields "Save failed: " and "E42". Now take an attribute with a Category and nothing else, its Message and MessageId both null: at present null goes into both fields, while the new logic gives "Error: " and an empty id, exactly what a null attribute gets. These settings probably end up as literals in the woven code, where a null text is an unwelcome thing to carry along.

The smallest alternative is to swap the Category test for a null test on each property inside the initializer. I prefer two small private methods, because each value has its own notion of "unset" and the nested conditions are what hid the mistake in the first place. For Message I treat null and empty alike. I have not checked whether the attribute initialises its text to null or to an empty string, and with a plain null test an empty default would replace "Error: " with nothing for every attribute lacking both a Category and a Message. For MessageId an empty string already means no id, so falling back from null is enough.

There is one further visible consequence. An attribute with a Category and a deliberately empty Message logs an empty prefix today and gets "Error: " from now on. I accept that, since an entry with no lead-in text is hardly what anybody wants, and an empty value cannot be told apart from an unset one. A text made only of spaces is still taken as written. An attribute that sets just a MessageId keeps that id alongside the default text. Level, LogSourceName, the info.Category assignment, the parameters and the protection settings are not involved and stay as they are.

The summary above CreateErrorInfo states the Category rule outright, so it has to describe the new behaviour. Tests should pin down the null attribute, a Message and MessageId without a Category, a Category without a Message, an empty Message, and a MessageId on its own. A fully populated attribute belongs there too, because it must produce the same text and id as before. Since the method is private, such tests probably have to go through a woven method and inspect the entry that is logged.

@@ -51,10 +51,34 @@
         }
 
         /// <summary>
+        /// Takes the text from the attribute whenever it has one, whether or not a Category is set.
+        /// A null attribute, or one with a null or empty Message, gives "Error: ".
+        /// </summary>
+        private string GetErrorMessage(LogErrorAttribute attribute)
+        {
+            if (attribute == null || string.IsNullOrEmpty(attribute.Message))
+            {
+                return "Error: ";
+            }
+
+            return attribute.Message;
+        }
+
+        /// <summary>
+        /// Takes the id from the attribute independently of its Message and Category. The result is
+        /// empty, never null, when there is no id.
+        /// </summary>
+        private string GetErrorMessageId(LogErrorAttribute attribute)
+        {
+            return attribute != null ? attribute.MessageId ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
         /// A null attribute gives source "Default", message "Error: " and an empty MessageId.
-        /// Message and MessageId come from the attribute only when its Category is non-null. For a
-        /// method "Save" with no attribute, the logged text is "Error: " joined to the exception's
-        /// message, and the parameters are "Save" followed by the exception.
+        /// Message and MessageId each come from the attribute when set there, and fall back to
+        /// those same defaults when not. For a method "Save" with no attribute, the logged text is
+        /// "Error: " joined to the exception's message, and the parameters are "Save" followed by
+        /// the exception.
         /// </summary>
         private LogInfo CreateErrorInfo(AdviceInfo info, LogErrorAttribute attribute, string typeName, string methodName)
         {
@@ -63,8 +87,8 @@
                 Level = LogLevel.Error,
                 LogSourceName = attribute != null ? attribute.LogSourceName : "Default",
                 Category = info.Category,
-                Message = attribute != null && attribute.Category != null ? attribute.Message : "Error: ",
-                MessageId = attribute != null && attribute.Category != null ? attribute.MessageId : string.Empty,
+                Message = this.GetErrorMessage(attribute),
+                MessageId = this.GetErrorMessageId(attribute),
                 MessageParams = new string[] { methodName },
                 Protected = info.Protected != null,
                 EncryptionAlgorithm = info.Protected != null ? info.Protected.Alogrithm : null
